Once the player reaches the first dot of the drawing step, there is no cue about which dot comes next. The start effect on the first number point is thrown away as soon as that point is reached. After that the player has to read the numbers, including the final return to the first dot that closes the outline.

The step should always mark the dot to reach next, all the way to the closing dot, and make that mark more noticeable when the player has not dragged for a few seconds. The mark should vanish when the outline is closed and must not linger if the step is left early.

Today the only marker on the board is the MainEffect instance. AddingDressItems instantiates it into GameScript.Effect1 and places it on numberPiece[0]. At the end of Update, a check destroys GameScript.Effect1 every frame while dragNum equals 1. So the marker exists only before the first point is reached. From the second point on, including the final stretch back to the start, this component marks only the last point reached, with the hint hand, and never the point to reach next.

The point to reach next follows directly from dragNum, which counts the points reached in order. Before anything is reached, dragNum is 0 and the target is numberPiece[0]. After k points it is numberPiece[k], as long as k is still inside the list. When k equals numberPiece.Count, every dot has been touched once, and the remaining move closes the path by returning to numberPiece[0]. Past that count the path is closed and there is nothing left to mark. I put this into a small NextGuideIndex helper. It returns -1 when finished is set, when the list is empty or missing, or when dragNum has gone past the closing value. Everything else keys off that one answer.

Rather than creating a second marker, I reuse GameScript.Effect1 and move it. It is already spawned in the right place at the start. The program probably treats it as the one drawing-step effect, so keeping the same object and reference means anything else that looks at or destroys Effect1 still finds what it expects.

I considered highlighting the number dots themselves, by scaling or tinting them. The trigger script decides when a dot counts as reached, probably through its collider, so scaling a dot could change the hit area. Tinting could clash with whatever the trigger script does to a reached dot. The marker is an object this component instantiates itself, so changing its scale cannot interfere with the path logic. For that reason the pulse is applied to the marker and nowhere else.

The guide runs from a new UpdateGuide method, which replaces the per-frame Destroy in Update. It returns early when GameScript.Effect1 is null, so it never touches a marker that is gone. When NextGuideIndex is -1 it destroys the marker. Unity only clears the reference at the end of the frame, so the Destroy may be issued a second time within the same frame. That is harmless, and the null check stops it from the next frame on. Otherwise, when dragNum differs from the value the marker was last placed for, it moves the marker onto the target point. It builds a Vector2 from the point's x and y, the same way AddingDressItems places it, so the z stays 0 as before.

The pulse is a sine on Time.time scaled by guidePulseSpeed. It swings the marker's scale around the scale it had when instantiated, which AddingDressItems now records in guideScale. Without that base, repeated multiplication of the current scale would drift.

For the idle cue, idleTimer grows by Time.deltaTime in UpdateGuide only while dragging is false. OnMouseDown resets it in the same branch that sets dragging to true, and OnEnable resets it for a new round. Because the timer does not advance during a drag, it effectively counts from the moment the chalk is released. Once it reaches idleHintDelay, the swing switches from guidePulseAmount to guideIdlePulseAmount. The next press sets it back.

I keep this away from the hint hand on purpose. OnMouseDown hides the hand and DrawSceneHand when a drag starts, and the hand is driven elsewhere by ChalkHandMovemnet, which reads numberPiece[0]. Moving the hand from a timer would fight that logic, while a stronger pulse on our own marker does not. The tuning values are public fields with initialisers, in the style of the other public fields. The component is added at runtime through AddComponent, so those defaults apply there.

Keeping the marker alive for the whole step creates one new obligation. Before, the marker was normally gone after the first dot. Now it would survive if the step is left midway, and since Instantiate gives it no parent, it would probably sit in the scene root over whatever comes next. The back button path checks nextscenes and calls backToGame, and the drawing scene is probably switched off around it, which disables this object. An OnDisable that destroys GameScript.Effect1 covers that and any other exit. GameScript is checked with Unity's null check in case the manager is already gone during shutdown. On the winning path, finished becomes true before the release, so UpdateGuide has already removed the marker by the time GoToNextScene runs three seconds later.

OnEnable now sets guideNum to -1 and idleTimer to 0 next to dragNum=0, before CheckingDress runs. AddingDressItems sets guideNum to 0 because the marker already stands on numberPiece[0]. If CheckingDress matches no dressType or dressPattern, nothing is spawned. In that case the marker reference is normally null, because OnDisable cleared it at the end of the previous round, and UpdateGuide simply does nothing.

As an example, take a pattern with five number pieces. Under the present lines, the marker sits on numberPiece[0] while dragNum is 0. It is destroyed when dragNum becomes 1, and dragNum values 2 through 6 show nothing. Under the new lines, dragNum 1 puts the marker on numberPiece[1] and dragNum 3 on numberPiece[3]. At dragNum 5 it goes back to numberPiece[0] for the closing move, and at dragNum 6, or as soon as finished is set, it is destroyed. With the defaults, a player who has just released the chalk sees the marker swing between 0.9 and 1.1 times its base scale. Four seconds later it swings between 0.7 and 1.3 until the chalk is picked up again.

Some edge cases need care. A dragNum that jumps by more than one is still handled, because the marker follows whatever value dragNum holds and does not count steps. A finished flag raised before dragNum reaches its closing value also removes the marker at once. The Update comment about destroying the start effect and the AddingDressItems summary that says Update destroys it both become false, so I rewrite them. I also add one sentence to the header comment so the component's description covers the guide.

A test should drive dragNum through 0, 1, the list count and the list count plus one, and assert the marker's position for each value: the matching point, then numberPiece[0], then a destroyed marker. It should check that the marker is destroyed when finished is set or the object is disabled, and that the swing changes after idleHintDelay without a press and returns to the normal swing after OnMouseDown.

@@ -5,7 +5,8 @@
  * dressType and dressPattern. A trigger script on the points then advances dragNum, moves the drop
  * position Pos and sets finished. On release the chalk returns to Pos and a hint hand marks the
  * last point reached. Once finished, a win effect plays and the cutting scene is switched on after
- * three seconds.
+ * three seconds. Until then the start effect acts as a guide marker: it sits on the next point to
+ * reach, pulses, and pulses harder when the chalk has not been dragged for a while.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -148,6 +149,29 @@
 	/// Guards the win sequence so only one scene change is scheduled.
 	/// </summary>
 	public bool nextscenes;
+	/// <summary>
+	/// Seconds without a drag before the guide marker switches to the stronger idle pulse.
+	/// </summary>
+	public float idleHintDelay=4f;
+	/// <summary>
+	/// Pulse speed of the guide marker and how far its scale swings around guideScale, normally
+	/// and once idleHintDelay has passed.
+	/// </summary>
+	public float guidePulseSpeed=4f;
+	public float guidePulseAmount=0.1f;
+	public float guideIdlePulseAmount=0.3f;
+	/// <summary>
+	/// dragNum value the guide marker was last placed for; -1 until a marker is spawned.
+	/// </summary>
+	int guideNum;
+	/// <summary>
+	/// Scale of the guide marker as instantiated, the base the pulse swings around.
+	/// </summary>
+	Vector3 guideScale;
+	/// <summary>
+	/// Seconds spent not dragging since the last mouse down or since the step was enabled.
+	/// </summary>
+	float idleTimer;
 
 	void Awake(){ 
 		// Awake runs before OnEnable, so the GameManager is ready when OnEnable uses it.
@@ -159,6 +183,8 @@
 		GameScript.MainCashBox.GetComponent<RectTransform>().anchoredPosition=new Vector2(757,348);
 		nextscenes=false;
 		dragNum=0;
+		guideNum=-1;
+		idleTimer=0f;
 		transform.position=new Vector2(6.93f,1.14f);
 		Pos=transform.position;
 		MainPos=transform.position;
@@ -258,7 +284,8 @@
 	/// <summary>
 	/// Appends both arrays to the lists, spawns MainEffect at the first number point and shows the
 	/// matching DressItems entry. numberPiece[0] is read here, so the pattern array needs at least
-	/// one entry. Update destroys the effect once that point is reached.
+	/// one entry. The effect then serves as the guide marker that Update moves to each next point
+	/// and destroys once the path is closed.
 	/// </summary>
 	void AddingDressItems(GameObject[] DressTypeArr,GameObject[] DressPatternArr,int NumOfDress ){
 		for(int i=0;i<DressTypeArr.Length;i++){	
@@ -269,8 +296,58 @@
 		}
 		GameScript.Effect1=Instantiate(MainEffect);
 		GameScript.Effect1.transform.position=new Vector2(numberPiece[0].transform.position.x,numberPiece[0].transform.position.y);
+		guideScale=GameScript.Effect1.transform.localScale;
+		// The marker already stands on numberPiece[0], the target while dragNum is 0.
+		guideNum=0;
 		DressItems[NumOfDress].SetActive(true);
 		DressNum=NumOfDress;
+	}
+
+	/// <summary>
+	/// Index in numberPiece of the point to reach next: numberPiece[dragNum] while points remain,
+	/// then numberPiece[0] to close the path. Returns -1 once finished, when the list is empty, or
+	/// when dragNum has passed the closing value.
+	/// </summary>
+	int NextGuideIndex(){
+		if(finished || numberPiece==null || numberPiece.Count==0)
+			return -1;
+		if(dragNum<numberPiece.Count)
+			return dragNum;
+		if(dragNum==numberPiece.Count)
+			return 0;
+		return -1;
+	}
+
+	/// <summary>
+	/// Keeps the guide marker on the next point to reach and pulses its scale, more strongly once
+	/// the chalk has been idle for idleHintDelay seconds. Destroys the marker when no point is left.
+	/// </summary>
+	void UpdateGuide(){
+		if(GameScript.Effect1==null)
+			return;
+		int next=NextGuideIndex();
+		if(next<0){
+			Destroy(GameScript.Effect1);
+			return;
+		}
+		Transform guide=GameScript.Effect1.transform;
+		if(guideNum!=dragNum){
+			guideNum=dragNum;
+			guide.position=new Vector2(numberPiece[next].transform.position.x,numberPiece[next].transform.position.y);
+		}
+		if(!dragging)
+			idleTimer+=Time.deltaTime;
+		float swing=idleTimer>=idleHintDelay ? guideIdlePulseAmount : guidePulseAmount;
+		guide.localScale=guideScale*(1f+Mathf.Sin(Time.time*guidePulseSpeed)*swing);
+	}
+
+	/// <summary>
+	/// Removes the guide marker when the step is switched off before the path is closed, so it
+	/// does not stay behind in the scene.
+	/// </summary>
+	void OnDisable(){
+		if(GameScript!=null && GameScript.Effect1!=null)
+			Destroy(GameScript.Effect1);
 	}
 
 	void OnMouseDown () {		
@@ -278,6 +355,7 @@
 			AudioSource.PlayClipAtPoint(GameScript.ClickSnd,new Vector3(0,0,-10));
 			distance=Vector3.Distance(transform.position,Camera.main.transform.position);
 			dragging=true;
+			idleTimer=0f;
 			hand.SetActive(false);
 			GameScript.DrawSceneHand.SetActive(false);
 			GameScript.DrawSceneHand.GetComponent<Animator>().SetBool("idle",true);
@@ -361,10 +439,9 @@
 			transform.position=new Vector2(target.x-1,target.y+1);
 			particleObj.transform.position=new Vector2(transform.position.x-0.8f,transform.position.y+0.7f);
 		}
-		// Runs every frame while dragNum is 1, removing the start effect once the first point is
-		// reached.
-		if(dragNum==1)
-		Destroy(GameScript.Effect1);
+		// Moves and pulses the guide marker on the next point to reach, and removes it once the
+		// path is closed.
+		UpdateGuide();
 
 	}
 }
